The host accepts every new player address that announces itself, so a team can grow past the size a game mode is meant for. Let the host optionally cap the team size, itself included, and check whether the team is full. Without a cap, joining stays as it is.

When an announcement with a name part comes in, the handler looks the sender up by IP address, and the only remaining condition for joining is that foundItem is null. Any unknown address is therefore added and PlayerAdded fires for it, however many players are already there. A client probably decides whether to join from a team size it heard a moment earlier, so two clients can both go for the last place. Only the host sees the joins in order, so the limit belongs here.

I want a MaxTeamSize property next to IsRace, which is already a plain setting on the server, plus an IsTeamFull check that the join condition uses as well. The size counts the host, so it is one plus the connected players. The default is int.MaxValue, because the creation screen starts the server and subscribes to PlayerAdded without choosing any limit, and it should keep getting every new player. Fixing a number in the handler would be shorter, but it would change joining for everyone. A plain int with a large default also keeps the comparison free of a special unlimited case.

Take a cap of 3 with two players connected and an announcement from a new address. Under the present condition that player is added and the event fires, which makes a team of four. Under the new one, 1 + 2 >= 3 is true, so the announcement is ignored and no event is raised. With only one player connected, 1 + 1 >= 3 is false and the newcomer joins as today. A cap of 1 or less admits nobody.

The check runs while the list is already locked, and IsTeamFull takes the same lock again; that is safe because C# locks are reentrant on one thread. Lowering the cap below the current size removes nobody, it only stops further joins. A refused client gets no reply, so it has to announce itself again after a place frees up. Tests should pin down the unlimited default, the exact boundary, that a refused address raises no PlayerAdded, and that the same address gets in once a player has left.

@@ -1,6 +1,7 @@
 /*
  * Runs the hosting side of shared control as one process-wide instance on the shared control port.
- * Client messages are routed by prefix: an announcement adds a player once per sender address, a
+ * Client messages are routed by prefix: an announcement adds a player once per sender address while
+ * the team has room, a
  * cancel removes that player, and a control message writes roll, pitch, yaw and action values into
  * Values. Four timers drive the outgoing side: a 200 ms team broadcast while the team is open, a
  * 50 ms tick that fills host-owned axes from local BLE data and sends drone status, a 50 ms yaw
@@ -74,6 +75,15 @@
         public List<SCControlType> ControlTypeList { get; set; }
         public bool IsRace { get; set; }
         /// <summary>
+        /// Largest team size that new announcements may fill, counting the host. The default sets
+        /// no practical limit. Lowering it does not remove players who have already joined.
+        /// </summary>
+        public int MaxTeamSize { get; set; } = int.MaxValue;
+        /// <summary>
+        /// True while the host and the connected players together reach MaxTeamSize.
+        /// </summary>
+        public bool IsTeamFull { get { lock (_ConnectedPlayerList) { return 1 + _ConnectedPlayerList.Count >= MaxTeamSize; } } }
+        /// <summary>
         /// Counts the sends in the current yaw reset burst.
         /// </summary>
         int ResetYawCount;
@@ -118,7 +128,9 @@
                         // A repeated announcement from a known address is ignored, so a player
                         // keeps its first name and PlayerAdded fires once per address. Events are
                         // raised while the list is locked.
-                        if (foundItem == null)
+                        // A new address is ignored too while the team is full. It can still join
+                        // with a later announcement, once another player has left.
+                        if (foundItem == null && !IsTeamFull)
                         {
                             _ConnectedPlayerList.Add(new SCPlayerInfoEventArgs(items[1], e.SenderIPAddress));
                             PlayerAdded?.Invoke(this, new SCPlayerInfoEventArgs(items[1], e.SenderIPAddress));
